The skill effects fired by ActionFire2, ActionFire3 and ActionFire4 have their layout and timing fixed in code, so anyone balancing a character has to change the script to move an effect or alter a volley. Let the number of spawns, the pause between them and their spacing be set per character in the inspector for ActionFire2 and ActionFire3. Do the same for ActionFire2's spawn height and for where ActionFire4's effect sits. Characters already set up must behave exactly as today until someone changes a value, including ActionFire3's different spacing to the left and right.

The numbers that shape these skills sit directly inside the method bodies. Both volley coroutines loop while _i is below 3 and wait 0.5 seconds after each spawn. The offsets are literals too: 4 units per step and 2.8 up for ActionFire2, 5 or 4 units per step for ActionFire3 depending on facing, and 5.5 ahead and 4.5 above for ActionFire4. The only public field beside them is fireObjectList, so a designer can swap a prefab but cannot adjust where or when it appears.

That matters because the class is a component, and components get tuned per prefab. If two characters carry it and one needs a longer volley, the only route today is to change the shared literals, which alters both, or to copy the script. Values held on the component remove that choice, and they can be adjusted in play mode while watching the effect.

I want plain public fields with initialisers equal to the present literals. When Unity loads a prefab or scene saved before a field existed, the field keeps its initialiser, so existing characters pick up the present numbers without anyone reopening them. Public fields also match how fireObjectList is already exposed, so there is no second convention to learn.

Another way would be to pass the values as parameters to the ActionFire methods. These methods are public and take nothing, and they are probably triggered from animation events or by name, where a changed signature could fail without a compile error. I leave the signatures alone. A serialisable settings class shared by both volleys is also tempting, but the two are not the same shape: ActionFire2 starts one step away from the character at a fixed height, while ActionFire3 starts on the transform it is given. A shared type would carry fields that mean nothing for one of them.

The trap in ActionFire3 is its asymmetry. Facing right it multiplies the index by 5, and facing left by -4. That may be a slip or it may suit the art, and the code does not say. A single step field would have to pick one and quietly move the effects on the other side, so I use two fields, fire3StepRight at 5 and fire3StepLeft at 4. Anyone who wants symmetry can set them equal.

Take ActionFire2 with the character at (10, 0, 0) and x scale 1. Today the spawns land at x 14, 18 and 22, all at y 2.8, at roughly 0, 0.5 and 1 second. With the default fields the expressions give the same numbers, because fire2Step times _i plus one is still 4, 8 and 12. If a designer sets a count of 5, a step of 3 and an interval of 0.2, the spawns land at x 13, 16, 19, 22 and 25, with the last at about 0.8 seconds. The present lines offer no way to get that.

For ActionFire3, suppose the transform handed to the coroutine stays at x 12. Facing right the spawns are at 12, 17 and 22, and facing left at 12, 8 and 4, both now and with the defaults. Setting only fire3StepLeft to 5 changes the left side to 12, 7 and 2 and leaves the right side alone. The position is read again on every pass, and I keep that, so a moving character still carries the volley along with it.

ActionFire4 is a single spawn, so count and interval do not apply and a Vector2 is enough. With the character at (10, 0, 0) the effect sits at (15.5, 4.5, 0) facing right and (4.5, 4.5, 0) facing left. Setting the offset to (7, 3) gives (17, 3, 0) and (3, 3, 0). The left branch negates only x, as it does now, so the designer enters one distance ahead and never has to think in signed directions. The effect's size on the line below is a separate matter, and I leave it as it is.

Some inspector values would be nonsense, so I put a Range on the counts and intervals. A count below 1 would make the skill do nothing while looking broken, and a very large one would flood the scene, so 1 to 10 seems a fair span. Intervals run from 0 to 5 seconds. At 0 the coroutine still yields between spawns, so they come out on successive frames and not all at once, which is acceptable for a fast volley. Range limits what the inspector accepts and does not police assignments from code, which is enough for a tuning aid.

The steps, the height and the offset stay unrestricted. A negative step sends the volley behind the character, and a step of zero stacks every spawn in one place. Both are odd but harmless, and a designer might want either. The tooltips therefore say what each distance is measured from, particularly that fire2Step is also the gap between the character and the first spawn, whereas ActionFire3 puts its first spawn at the starting point itself.

Several comments would become untrue if left alone. The header speaks of three spawns over one second, and the notes in the loops and in ActionFire4 quote the literals as though they were fixed. I reword them so the numbers are given as defaults or replaced by the field names, and the header says where the tuning lives. The remark in ActionFire2 about all three spawns also has to drop its count, since the copied position now serves as the reference point for however many there are.

A play mode test should first pin the defaults: three spawns from each volley, at the positions above, for both signs of the x scale, with the unequal left and right steps of ActionFire3 checked explicitly. A second case should set different values for every field and check count and positions, so that swapping ActionFire2's and ActionFire3's fields by mistake would show up. ActionFire4 needs one check per facing with a changed offset. For timing, it is enough to confirm that no second spawn exists before the interval has passed, since frame steps make exact moments unreliable.

@@ -1,8 +1,10 @@
 /*
  * Spawns skill effects from fireObjectList around the character, choosing the facing from the sign
  * of the character's x scale. ActionFire and ActionFire1 place one projectile at AttackPoint and
- * set its ownwer, ActionFire2 and ActionFire3 spread three spawns over one second through
+ * set its ownwer, ActionFire2 and ActionFire3 spread several spawns over time through
  * coroutines, and ActionFire4 places a single large effect above and ahead of the character.
+ * The fire2, fire3 and fire4 fields set spawn count, timing and placement per character in the
+ * inspector; by default each volley is three spawns over one second.
  * Indices 0 to 4 are read, so the list needs five prefabs.
  */
 using UnityEngine;
@@ -17,6 +19,34 @@
 public class NewPlayerSkill_02_06_Book : MonoBehaviour
 {
     public GameObject[] fireObjectList;
+
+    [Header("ActionFire2")]
+    [Tooltip("How many effects one cast spawns.")]
+    [Range(1, 10)]
+    public int fire2Count = 3;
+    [Tooltip("Seconds between two spawns.")]
+    [Range(0f, 5f)]
+    public float fire2Interval = 0.5f;
+    [Tooltip("Distance along x from the character to the first spawn, and from each spawn to the next.")]
+    public float fire2Step = 4f;
+    [Tooltip("Height of every spawn above the character's position.")]
+    public float fire2Height = 2.8f;
+
+    [Header("ActionFire3")]
+    [Tooltip("How many effects one cast spawns.")]
+    [Range(1, 10)]
+    public int fire3Count = 3;
+    [Tooltip("Seconds between two spawns.")]
+    [Range(0f, 5f)]
+    public float fire3Interval = 0.5f;
+    [Tooltip("Distance between spawns facing right. The first spawn is at the attack point itself.")]
+    public float fire3StepRight = 5f;
+    [Tooltip("Distance between spawns facing left. The first spawn is at the attack point itself.")]
+    public float fire3StepLeft = 4f;
+
+    [Header("ActionFire4")]
+    [Tooltip("How far ahead of (x) and above (y) the character the effect sits.")]
+    public Vector2 fire4Offset = new Vector2(5.5f, 4.5f);
 
     public void ActionFire()
     {
@@ -36,24 +66,24 @@
     }
     public void ActionFire2()
     {
-        // The copied position fixes where all three timed spawns appear.
+        // The copied position is the fixed point every timed spawn is measured from.
         Vector3 goPos1 = new Vector3(transform.position.x , transform.position.y, transform.position.z);
         StartCoroutine(ActionFireStart(goPos1));
     }
     System.Collections.IEnumerator ActionFireStart(Vector3 _goPos)
     {
-        for (int _i = 0; _i < 3; _i++)
+        for (int _i = 0; _i < fire2Count; _i++)
         {
             if (transform.localScale.x > 0)
             {
-                // Facing right, _i of 0, 1, 2 puts spawns at x +4, +8, +12 and y +2.8.
-                StartCoroutine(ActionFireCon(_goPos + new Vector3(4f * (_i + 1), 2.8f, 0)));
+                // Facing right, the default values put spawns at x +4, +8, +12 and y +2.8.
+                StartCoroutine(ActionFireCon(_goPos + new Vector3(fire2Step * (_i + 1), fire2Height, 0)));
             }
             else
             {
-                StartCoroutine(ActionFireCon(_goPos + new Vector3(-4 * (_i + 1), 2.8f, 0)));
+                StartCoroutine(ActionFireCon(_goPos + new Vector3(-fire2Step * (_i + 1), fire2Height, 0)));
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(fire2Interval);
         }
     }
     System.Collections.IEnumerator ActionFireCon(Vector3 _goPos)
@@ -69,19 +99,19 @@
     }
     System.Collections.IEnumerator ActionFireStart2(Transform _goPos)
     {
-        for (int _i = 0; _i < 3; _i++)
+        for (int _i = 0; _i < fire3Count; _i++)
         {
             if (transform.localScale.x > 0)
             {
-                // Each spawn rereads AttackPoint3's position, 0, 5 and 10 units along x facing
-                // right.
-                StartCoroutine(ActionFireCon2(_goPos.position  + new Vector3(5f * _i, 0, 0)));
+                // Each spawn rereads AttackPoint3's position. The default values give offsets of
+                // 0, 5 and 10 units along x facing right, and 0, -4 and -8 facing left.
+                StartCoroutine(ActionFireCon2(_goPos.position  + new Vector3(fire3StepRight * _i, 0, 0)));
             }
             else
             {
-                StartCoroutine(ActionFireCon2(_goPos.position + new Vector3(-4f * _i, 0, 0)));
+                StartCoroutine(ActionFireCon2(_goPos.position + new Vector3(-fire3StepLeft * _i, 0, 0)));
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(fire3Interval);
         }
     }
     System.Collections.IEnumerator ActionFireCon2(Vector3 _goPosVect)
@@ -96,13 +126,13 @@
         GameObject go = Instantiate(fireObjectList[4], transform.position, Quaternion.identity) as GameObject;
         if (transform.localScale.x > 0)
         {
-            // Facing right, the effect sits 5.5 ahead and 4.5 above; the left branch mirrors only
-            // x.
-            go.transform.position = transform.position + new Vector3(5.5f, 4.5f, 0);
+            // Facing right, the effect sits fire4Offset.x ahead and fire4Offset.y above; the left
+            // branch mirrors only x.
+            go.transform.position = transform.position + new Vector3(fire4Offset.x, fire4Offset.y, 0);
         }
         else
         {
-            go.transform.position = transform.position + new Vector3(-5.5f, 4.5f, 0);
+            go.transform.position = transform.position + new Vector3(-fire4Offset.x, fire4Offset.y, 0);
         }
         // Character x scale 1 gives (-13, 13, 13), and -1 gives (13, 13, 13).
         go.transform.localScale = new Vector3(transform.localScale.x * -13, 13f, 13f);
